Searching guilds by name in the guild list only looks at the pages already loaded. A guild on a later page is not found unless the player first scrolls far enough to load it. The search is also forgotten as soon as another page arrives: the full list replaces the matches. A search should cover every guild the server lists, loading remaining pages as needed, and its matches should stay on screen as pages come in. Clearing the search should return to loading by scrolling, and opening the list again should start unfiltered. Without a search, nothing should change.

GuildSearch hands its text straight to GuildListTools.Search over arr and shows the result, and nothing keeps the text afterwards. arr holds only the guilds the server has sent so far, because the list is paged. So a search answers the question "which of the loaded guilds match", while a player who types a name surely means "which guilds match".

The second half of the problem sits in setGuildListData. Whatever is on screen, it ends with ShowList(arr), the full list. If a page request is on its way when the player searches, or if the player scrolls to the end of a long set of matches, the reply throws the matches away and puts every loaded guild back.

An example with pages of 20 shows both faults. Suppose 45 guilds exist, the first reply brought 20, and the wanted guild is on the second page. The search runs over 20 entries and shows no row for it. The only trigger for another page is mScrollBar.scrollValue reaching 0.999, and with few or no rows the bar probably never gets there, so the search is stuck at that answer. If the bar does stand at the bottom, the next reply raises arr to 40 and ShowList(arr) puts up 40 rows instead of the matches.

Both faults have one cause: the component does not know that a search is in force. I therefore remember the text in a field, mSearch, and let two places consult it. The reply handler decides whether to show arr or the matches, and Update decides whether another page is wanted even though nobody has scrolled.

For paging, I put the decision in WantsNextPage. It is false while isLastPage is set or arr is empty, exactly the two guards that stand in the condition today. After those, an active search is enough on its own, and otherwise the scroll bar test applies with the same 0.999 limit. The request itself stays where it is in Update, so a search and a scroll go through one path and share one page counter.

I considered looping over all pages directly from GuildSearch, but replies arrive later through setGuildListData, so a loop there would fire requests blindly without knowing where the end is. The existing rule that isLastPage is set before a request already serialises them: one goes out, the reply recomputes the flag, and the next frame decides again. The end is also recognised already, since a reply that leaves arr.Count equal to mLastCount sets isLastPage.

Under the new lines the 45-guild example runs like this. The search shows the matches among the first 20, then Update sees a search and asks for the next page. The counts go to 40, then 45, then 45 again, and the last comparison, 45 == 45, stops the requests. After each of those replies the matches are recomputed over the larger arr, so the wanted guild appears with the reply that brings the count to 40. Three requests follow the search, and none of them needs scrolling.

Empty text needs care. An empty search box means no search, so IsSearching treats null and empty text alike: paging falls back to the scroll bar and replies show arr, as they do now. The direct call with empty text still goes through GuildListTools.Search, so I do not have to assume what that helper does with an empty string. Clearing the box while a page is pending is fine too, because that reply finds no search and shows the full list.

A new search typed while a request is outstanding does not send a second one, since isLastPage is still true at that moment. The reply then filters with the newest text, because mSearch is read when the reply is handled and not when the request went out. If all pages are already in, isLastPage stays true and the search is answered from arr alone. A search made before the first reply asks for nothing, since arr is empty, and takes effect when that reply comes.

Remembering the text creates one new risk: a filter left over from an earlier visit could hide guilds when the list is opened again. Guild calls init and then sets isLastPage to true, which looks like the opening sequence, so init is the right place to forget the search. I leave mPage and mLastCount alone there; whether the same component is ever opened twice, and whether the paging counters should restart in that case, still has to be checked and is a separate question.

The cost is more traffic during a search: up to one request per remaining page plus a last one that adds no guilds, strictly one after another, with the DUQUZHONG indicator switched on for each. I accept that, because the client has no other way here to look at guilds it has not received, and once the pages are in, later searches need none. The ranks are also assigned over everything loaded, so a match shown early can move down the ranking as further pages arrive, which already happens when scrolling.

A test should pin down that a non-empty search with the scroll bar at 0 asks for the next page once per reply and stops after a reply that adds nothing. It should check that a reply during a search shows only matches, including one found on the new page, and that empty text brings back both the full list on a reply and scroll-driven paging. Finally, calling init after a search should make the next reply show every guild.

@@ -2,8 +2,10 @@
  * Shows the server's guilds as rows ranked by prosperity, filters them by name and applies to a
  * guild when its row is clicked. setGuildListData rebuilds the rows from
  * Global.mInterClient.mGuildList. Update asks for the next page when the scroll bar reaches the
- * bottom. isLastPage stops further requests once a reply adds no guilds. Each row is named after
- * the guild's full name, and ReqJoin passes that name to the parent Guild.
+ * bottom, and page after page while a search is active, so a search covers all guilds of the
+ * server. The search is kept until it is cleared or init runs, and each reply is filtered by it.
+ * isLastPage stops further requests once a reply adds no guilds. Each row is named after the
+ * guild's full name, and ReqJoin passes that name to the parent Guild.
  */
 using System.Collections.Generic;
 using InterMsg;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// 公会列表 (Guild 的 GUILDLIST 页): 显示服务器返回的公会 (mGuildList), 点击一行申请加入该公会;
-/// 滚到底部时请求下一页, 没有新公会时为最后一页
+/// 滚到底部时请求下一页, 没有新公会时为最后一页;
+/// 搜索时自动请求剩余的页, 直到最后一页
 /// </summary>
 public class GuildList : MonoBehaviour
 {
@@ -28,18 +31,47 @@
     private List<GuildType> arr = new List<GuildType>();
     private int mPage;
     private int mLastCount;
+    /// <summary>
+    /// The text of the active search. Null or empty means that the whole list is shown.
+    /// </summary>
+    private string mSearch;
 
     public void init(GameObject target)
     {
         DUQUZHONG = target;
+        // A search from an earlier visit must not hide guilds when the list is opened again.
+        mSearch = null;
+    }
+
+    private bool IsSearching()
+    {
+        return !string.IsNullOrEmpty(mSearch);
+    }
+
+    /// <summary>
+    /// 是否需要请求下一页: 搜索中, 或者已滚到底部
+    /// </summary>
+    private bool WantsNextPage()
+    {
+        if (isLastPage || arr.Count == 0)
+        {
+            return false;
+        }
+        // The matches may be on pages that are not loaded yet, and a short result leaves nothing
+        // to scroll, so a search does not wait for the scroll bar.
+        if (IsSearching())
+        {
+            return true;
+        }
+        return mScrollBar.scrollValue >= 0.999f;
     }
 
     void Update()
     {
-        if (!isLastPage && arr.Count > 0 && mScrollBar.scrollValue >= 0.999f)
+        if (WantsNextPage())
         {
-            // This is set before the request, so the next frames, still at the bottom, send no
-            // second request while this one is pending.
+            // This is set before the request, so the next frames, still at the bottom or still
+            // searching, send no second request while this one is pending.
             isLastPage = true;
             mPage++;
             DUQUZHONG.SetActive(true);
@@ -48,7 +80,7 @@
     }
 
     /// <summary>
-    /// 用服务器返回的公会刷新列表 (按繁荣度排名)
+    /// 用服务器返回的公会刷新列表 (按繁荣度排名), 搜索中时只显示符合的公会
     /// </summary>
     public void setGuildListData()
     {
@@ -66,15 +98,29 @@
         // gives true, and 20 then 40 gives false. An empty first reply (0 == 0) also stops paging.
         isLastPage = arr.Count == mLastCount;
         mLastCount = arr.Count;
-        ShowList(arr);
+        if (IsSearching())
+        {
+            ShowSearchResult();
+        }
+        else
+        {
+            ShowList(arr);
+        }
     }
 
     /// <summary>
-    /// 按公会名搜索 (不含区号)
+    /// 按公会名搜索 (不含区号); 先显示已读取的公会中符合的, 其余的页由 Update 继续请求
     /// </summary>
     public void GuildSearch(string temp)
     {
-        ShowList(GuildListTools.Search(arr, g => g.Name, temp));
+        mSearch = temp;
+        ShowSearchResult();
+    }
+
+    //显示已读取的公会中符合搜索的公会
+    private void ShowSearchResult()
+    {
+        ShowList(GuildListTools.Search(arr, g => g.Name, mSearch));
     }
 
     private void ShowList(List<GuildType> list)
